Looking up a short name in the collection of runnable entity instance references only ever gives the first match. When several items each supply an object with that short name, the others are silently passed over, and a caller cannot tell that the name is ambiguous without repeating the search by hand.

Callers that hold the collection class should be able to get the matches of all items for a short name, in list order, and an empty result when there are none. The existing lookup by short name must keep returning the first match, or null, and its documentation should say so.

The string indexer walks the items in list order, asks each one for `item[shortName]`, and returns as soon as an answer is not null. If no item answers, it returns null. That is a sensible contract for a caller who wants one object, but it drops information: the caller cannot see whether the returned object was the only match or the first of several. The value documentation does not help either, since it speaks of "the" object with the short name and says nothing about which one wins.

The need follows from what the collection holds. Each item is asked separately, and nothing in the indexer requires that only one of them can answer for a given name. A tool that wants to report an ambiguous name, or to process every match, has to write the same loop with the same null check outside the class. The collection already knows how to ask its items, so the full search belongs here.

I add a public method, `FindReferrableObjects`, that yields every non-null answer in list order. Changing what the indexer returns is not an option, because callers rely on receiving a single object or null. Throwing on a second match would be just as bad, since a lookup that succeeds today would start to fail. A separate method leaves the present lookup alone and lets the caller choose. `RunnableEntityGroup` constructs this collection with itself as the parent, and that is unaffected because no constructor changes.

I want one search loop and not two that can drift apart, so the indexer takes the first element of the new method's result. This only works well if the method is an iterator. If it filled a list first, the indexer would ask every item even when the first one matches, which costs more and could surface an exception from a later item that is never reached today. With `yield return`, the search pauses at the first match and the indexer leaves it there. A plain `foreach` that returns its first element is enough and needs no LINQ import; `IEnumerable` comes from a namespace that the file uses already.

Take three items A, B and C, and suppose that for the name "Run10ms" A answers null, B answers object x and C answers object y. Today the indexer returns x and y is never seen. Afterwards the indexer still returns x without asking C, while `FindReferrableObjects("Run10ms")` gives x and then y. For a name that no item knows, the indexer returns null both before and after, and the new method gives an empty sequence. An empty collection behaves the same way.

Two details deserve a place in the method's documentation. If two items supply the same object, it appears twice, once per item. I leave that as it is, because filtering would need a decision about what equality means for these objects, and the number of answering items may be useful to the caller. The other point is that the search runs during enumeration. Changing the collection inside such a loop will probably fail or give odd results, depending on the enumerator of the base class, so the remarks advise copying the result first. The short name itself is passed to the items unchecked, exactly as now.

The class also implements `IRunnableEntityInCompositionInstanceRefCollection`, which is declared elsewhere. I do not extend it here, so the new method is reachable only through the class itself. Code that holds the interface type keeps the indexer and would need the interface to grow before it could use the full search. Other implementers of that interface would then be affected too, so that is best decided separately.

A test should use items with controlled answers. It should pin down that all matches come back in list order, that items answering null are skipped, and that an unknown name gives an empty sequence and not null. For the indexer, it should check that the first match is returned, that null is returned when nothing matches, and that items behind the first match are not asked. That last check is what guards the lazy behaviour if someone later turns the iterator into a method that builds a list.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Collection of composition instance references. Every added or inserted item is given this
-  /// collection as its parent.
+  /// collection as its parent. Referrable objects can be searched by short name, either for the
+  /// first match only or for the matches of all items.
   /// </summary>
   public class RunnableEntityInCompositionInstanceRefCollection : AutosarObjectCollection<IRunnableEntityInCompositionInstanceRef>, IRunnableEntityInCompositionInstanceRefCollection
   {
@@ -35,27 +36,50 @@
     /// <remarks>
     /// The autosar object must be referrable and the containment of the childs of <see cref="IAutosarObject"/> must be implemented. 
     /// </remarks>
-    /// <value>The <see cref="IAutosarReferrableObject"/> with the specified short name or <c>null</c> if not found.</value>
+    /// <value>The <see cref="IAutosarReferrableObject"/> with the specified short name or <c>null</c> if not found.
+    /// If several items supply a match, the first one in list order is returned. Use
+    /// <see cref="FindReferrableObjects"/> to get the matches of all items.</value>
     public IAutosarReferrableObject this[string shortName]
     {
       get
       {
-        IAutosarReferrableObject obj;
-        // Items are searched in list order and the first non-null match is returned. Null is
-        // returned when nothing matches, including when the collection is empty.
-        foreach (IRunnableEntityInCompositionInstanceRef item in this)
+        // Only the first match is taken. The search is lazy, so the items behind it are not asked.
+        // Null is returned when nothing matches, including when the collection is empty.
+        foreach (IAutosarReferrableObject obj in FindReferrableObjects(shortName))
         {
-          obj = item[shortName];
-          if (obj != null)
-          {
-            return obj;
-          }
+          return obj;
         }
         return null;
       }
     }
 
     #endregion Overrides of AutosarObject
+
+    #region Short name search
+
+    /// <summary>
+    /// Gets the matches of all items for the specified short name.
+    /// </summary>
+    /// <remarks>
+    /// The items are asked in list order and each one supplies at most one object. An object that
+    /// is supplied by several items is returned once for each of them. The search runs while the
+    /// result is enumerated, so copy the result before changing the collection.
+    /// </remarks>
+    /// <param name="shortName">Short name to search for.</param>
+    /// <returns>The matching objects or an empty sequence if not found.</returns>
+    public IEnumerable<IAutosarReferrableObject> FindReferrableObjects(string shortName)
+    {
+      foreach (IRunnableEntityInCompositionInstanceRef item in this)
+      {
+        IAutosarReferrableObject obj = item[shortName];
+        if (obj != null)
+        {
+          yield return obj;
+        }
+      }
+    }
+
+    #endregion Short name search
 
     #region IList Members
 
